A deck selector item can be relabelled, reordered and destroyed, but it cannot be narrowed by name. A player with many decks has to scan the whole grid, and the selector could only thin it out by destroying items or reaching into their transforms. Let an item be given a piece of search text, so that its whole grid cell disappears when the deck name does not contain it and returns when the text is cleared. Case and surrounding spaces should not matter, placeholders without a deck should drop out during a search, and callers should be able to ask whether an item is currently filtered out. Items that are never searched must behave as they do today.

The item already carries everything a name search needs. DeckName gives the name, or an empty string when DeckData is null, and ParentTransform is the transform that holds the widget in the selector grid. What is missing is anything that connects the two. The item's label can be changed and its cell can be ordered or destroyed, but nothing hides a cell because of what the deck is called, and nothing reports that a cell is hidden for that reason.

Hiding has to act on the cell and not on the widget. The comment above the ordering methods says that ordering and destruction work on ParentTransform and its GameObject instead of the widget view, and filtering belongs with them. If I deactivated only the widget view, the holder would stay active and would probably leave an empty slot in the grid. Deactivating the holder's GameObject removes the cell as a unit and leaves its sibling position alone, so it comes back where it was ordered. Destroying and recreating items on each change of the search text would also narrow the grid, but it discards widget state and makes clearing a search expensive.

So I want a public SetNameFilter that takes the text, trims it, keeps it on the item and re-evaluates the cell. Null is treated as empty, and because of the trim, text made only of spaces is empty too; both clear the filter. Keeping the text matters because the name can change while a search is active. IsFilteredOut is the readable side, with a private setter, so a caller can count what is left or show a message when nothing matches, without inspecting GameObjects.

Take a deck named "Fire Rush" in an active cell. Today there is no call to make: the cell stays active whatever the player is looking for. With the new method, " fire " is trimmed to "fire" and found at index 0, and "RUSH" is found at index 5, so in both cases the cell stays and IsFilteredOut is false. "ice" gives -1, so the GameObject is deactivated and IsFilteredOut becomes true. Passing an empty string afterwards activates it again.

The label setter is the second place where the answer can change. At present SetDeckLabelText returns if there is no widget view and otherwise only forwards the text. With "rush" as the filter, relabelling "Fire Rush" to "Fire Wall" would leave a cell on screen that no longer matches. I re-evaluate right there, using the name that was just passed in, because DeckData may not have been updated yet at that moment. With that, the relabelled item hides immediately, and relabelling it back shows it again.

I considered storing the last label and searching that from then on, but it can go stale. DeckWidgetConfigurator's ConfigureSelectionItem works from item.DeckWidgetView and item.DeckName, so a name can probably reach the widget without passing through this setter. Using DeckName on every SetNameFilter call means the deck data stays the authority. The price is that if a caller relabels an item and never renames the deck, the next filter text is judged against the old name, which seems right to me, since the deck really still has that name.

Items without a deck need an explicit rule. A locked hero placeholder has null DeckData, and its widget may still show some text. Somebody searching for a deck is not helped by it, so any non-empty filter hides it regardless of its label. An empty or null name on a real deck is likewise no match, which also keeps the substring search from being called on null.

Existing behaviour is protected by acting only when the outcome changes. An item that has never had a filter has an empty filter text, so it matches, and IsFilteredOut is already false; relabelling it therefore never calls SetActive. That matters if something else has deactivated the cell for its own reasons: an unconditional SetActive(true) on every label change would override that. If ParentTransform is missing, the text is remembered but nothing is hidden and IsFilteredOut stays false, so the flag never claims a hiding that did not happen. The file's opening comment says that setters do nothing without their target, so it has to mention this exception.

IsInDeletionState deserves a check, because it reads the delete button's activeSelf. That property reports the object's own flag and not the state of its parents, so deactivating the holder does not make an item in deletion state look as if it had left it. Had it used activeInHierarchy, this feature would have broken it. I extend the comment there so that nobody makes that swap innocently later.

For the comparison I use an ordinal, case-insensitive IndexOf, so the same text finds the same decks whatever the device's culture is. I write System.StringComparison in full instead of importing System, because the file already imports UnityEngine and calls Object.Destroy by its short name; bringing in System would make Object ambiguous.

A test should pin down the matching cases above, the trim, clearing with null and with blanks, a placeholder hidden by a non-empty filter, and a relabel in both directions while a filter is set. It should also check that relabelling an unfiltered item in a deactivated cell leaves the cell deactivated, and that an item in deletion state still says so while hidden. The search field that feeds the text is separate work on the selector's side; until it calls SetNameFilter, the grid looks the same as now.

@@ -2,7 +2,9 @@
  * Pairs a player deck with its hero id, its widget view and the transform that holds the widget in
  * the selector grid. Deck id and name fall back to empty strings when DeckData is null, as it is
  * for a locked hero placeholder. The setters and transform methods do nothing when their target is
- * missing. Type, IsInDeletionState and SetHeroIcon require DeckWidgetView to be set.
+ * missing, except that SetNameFilter still remembers its text. Type, IsInDeletionState and
+ * SetHeroIcon require DeckWidgetView to be set. A name filter hides the whole grid cell of an item
+ * that does not match; an item without a deck matches only an empty filter.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
@@ -18,6 +20,8 @@
         public DeckWidgetView DeckWidgetView;
         public Transform ParentTransform;
 
+        private string _nameFilter = string.Empty;
+
         public string DeckId
         {
             get { return DeckData == null ? string.Empty : DeckData.Id; }
@@ -28,6 +32,11 @@
             get { return DeckData == null ? string.Empty : DeckData.Name; }
         }
 
+        /// <summary>
+        /// True while the name filter keeps this item's grid cell hidden.
+        /// </summary>
+        public bool IsFilteredOut { get; private set; }
+
         public DeckSelectorType Type
         {
             get { return DeckWidgetView.State; }
@@ -36,7 +45,8 @@
         public bool IsInDeletionState
         {
             // Deletion state is read from whether the widget's delete button is active, not from a
-            // stored flag.
+            // stored flag. activeSelf ignores inactive parents, so an item hidden by the name
+            // filter still reports its deletion state.
             get { return DeckWidgetView.DeleteButton.gameObject.activeSelf; }
         }
 
@@ -59,6 +69,9 @@
             }
             
             DeckWidgetView.SetDeckLabelText(deckName);
+
+            // The label can change while a filter is active, so judge the item by its new name.
+            RefreshFilterState(deckName);
         }
 
         public void SetDeleteState(bool isInDeleteState)
@@ -72,8 +85,53 @@
         }
 
         /// <summary>
-        /// Ordering and destruction act on ParentTransform and its GameObject rather than on the
-        /// widget view itself.
+        /// Hides the item unless its deck name contains the given text, ignoring case and
+        /// surrounding spaces. Null or blank text clears the filter and shows the item again.
+        /// </summary>
+        public void SetNameFilter(string filterText)
+        {
+            _nameFilter = filterText == null ? string.Empty : filterText.Trim();
+            RefreshFilterState(DeckName);
+        }
+
+        private void RefreshFilterState(string deckName)
+        {
+            if (ParentTransform == null)
+            {
+                return;
+            }
+
+            // Touch the cell only when the outcome changes, so that an item that was never
+            // filtered keeps whatever active state it was given elsewhere.
+            bool isFilteredOut = !MatchesNameFilter(deckName);
+            if (isFilteredOut == IsFilteredOut)
+            {
+                return;
+            }
+
+            IsFilteredOut = isFilteredOut;
+            ParentTransform.gameObject.SetActive(!isFilteredOut);
+        }
+
+        private bool MatchesNameFilter(string deckName)
+        {
+            if (_nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            // A placeholder has no deck to find, whatever its label says.
+            if (DeckData == null || string.IsNullOrEmpty(deckName))
+            {
+                return false;
+            }
+
+            return deckName.IndexOf(_nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ordering, filtering and destruction act on ParentTransform and its GameObject rather
+        /// than on the widget view itself.
         /// </summary>
         public void SetAsFirstSibling()
         {
